When a long signal's wave data does not match the sample count in its own LSProperties, loading fails only after a new signal has been added to the control's array and its settings written. The viewer keeps a half-built signal with no data id, and the caller's signal id may already have been replaced. Such a data object should be refused before the array or the id is touched, still with an ArgumentException, now stating both lengths. Filling in the settings and the identity should become separate, readable steps. Signals that load correctly today must load exactly as before.

The length check in AddSignalDataNoCommit sits in the wrong place. The method takes a new id if signalId is 0, calls svoSignals.Add, writes the unit type, the band and the sample count into the new signal's settings, and only then compares signalDO.WaveData.Length with the sample count. The comment above the check admits that this differs from the base worker. When the check throws, the array has already grown by one.

What stays behind is an awkward object. It has settings, but Attributes.DataId, Attributes.DataTime and the description's Ident are written after the check, so the leftover signal never receives the id that was just reserved for it. Releasing the runtime wrapper for the signal only drops our reference; it is not a removal from the array. Whether a later commit makes that entry visible to the user depends on the control and on the calling code, but nothing in this method takes it back out.

The id has the same problem on a smaller scale. signalId is a ref parameter, and the assignment from GetNewSignalId happens before the check. A caller that passes 0 and gets an exception therefore ends up holding a non-zero id for a signal that carries no such id. If the caller treats non-zero as already loaded, which is probably the point of the 0 convention, its state is now misleading.

The information needed to refuse the data is available from the start. The sample count written to the settings is signalDO.LSProperties.Samples, and the other side of the comparison is signalDO.WaveData.Length. Both belong to the data object, so the comparison needs no control, no array and no id. I put it directly after the cast, before the try block, in a small method called CheckWaveDataLength.

The alternative is to leave the order alone and remove the signal again when something fails. I don't want that. I would have to rely on a removal operation of the array that this code does not use, and on its behaviour in the middle of an uncommitted change. It would also leave the id to be reset separately. Not creating the signal is simpler than creating it and undoing it.

I do not want to drop the existing comparison, though. It reads the value back from svoWave.settings.Samples, so it also covers the case where the control stores something other than what it was given, for instance because it limits the count. That can only be found out once a signal exists. I keep that test with its present message, right after the settings are written. In that one case a signal is still left in the array, and the comment at the creation point should say so plainly instead of suggesting that every failure is now clean.

Take a data object with 4096 values in WaveData and LSProperties.Samples equal to 8192, passed with signalId 0. Today the id becomes, say, 17, a signal is added, its Samples setting is written as 8192, and, assuming the control returns what it was given, 4096 is compared with 8192 and the ArgumentException follows. The array holds one extra signal and the caller holds 17. With the check first, the same exception type is thrown while signalId is still 0 and svoSignals.Add has not been called.

Now take 8192 values and a sample count of 8192. The first comparison passes, the id is assigned if it was 0, the signal is added, the same four settings are written in the same order, the read-back value is compared, and the identity is written. The result is what the present code gives. An empty wave with a sample count of 0 also passes the new comparison, just as it passes today if the control hands back 0, so I add no rule about empty data.

The message of the early refusal does change. The present text names the two expressions without their values, and one of them is a setting in the control, which no longer fits a check made on the data object alone. I name WaveData.Length and LSProperties.Samples and put both numbers in, so the example reads 4096 against 8192. Code that catches ArgumentException is unaffected; only code that compares the exact text would notice, and that still has to be checked, though I think it is unlikely.

There is one theoretical difference in what gets accepted. If the control rewrote a wrong sample count into one that happened to equal the wave length, today's code would let it through and the early check refuses it. I consider that correct: a data object that contradicts itself is bad input, and depending on the control to repair it by chance is not a contract. A related effect is that when the as cast yields null, the NullReferenceException now comes from the early check, before an id is taken or a signal is added. I add no special handling for that.

While the order changes, I also separate the steps, because their mixing is what hides the problem. Writing the settings together with the read-back comparison becomes ApplyWaveSettings, and writing DataId, DataTime and Ident becomes ApplySignalIdentity. The main method then reads as check, id, creation, settings, identity, data. Neither helper acquires a COM reference that needs a new release, since they use the same property chains on the objects they are given, and ownership of the signal stays with the method that created it. I leave the loading of the wave values where it is.

Nothing outside has to move. The override keeps its signature, and the new methods are private and static. DPLongSignals creates the worker with its parameterless constructor and keeps it in a field, and the existing test constructs it the same way, so both still compile and get the same object. The comments at the top of the file and on the override should mention the refusal, because it is now part of what a caller can count on.

A test should pin down the refusal from the outside: with a mismatched data object and a signalId of 0, an ArgumentException is thrown, the id is still 0, and a fake signal array has seen no Add call. A second case with a non-zero id should show that it is left alone. A matching object should still produce one signal with the expected settings and with DataId equal to Ident. A fake whose settings return a different sample count should still trigger the later exception. As the method is protected, such a test probably needs a small derived class to reach it.

@@ -2,7 +2,8 @@
  * Long-signal variant of SignalViewerWorkerA that hosts a different ActiveX wrapper. It builds
  * each wave signal from the data object's own LSProperties instead of the channel configuration.
  * Ids, attributes, wave data, run speeds and synchro waves are loaded the same way as in the base
- * worker.
+ * worker. A data object whose wave data does not fit its own sample count is refused before a
+ * signal is added to the array.
  */
 using System;
 using ASTD_SVO;
@@ -28,36 +29,37 @@
 
         /// <summary>
         /// channelNode is not read here; unit type, band and sample count all come from
-        /// signalDO.LSProperties.
+        /// signalDO.LSProperties. The wave data length is checked first: when it does not fit,
+        /// svoSignals gets no new signal and signalId keeps the value it came in with.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The wave data length differs from the sample count of the data object, or from the one
+        /// the control reports after it has been set.
+        /// </exception>
         protected override void AddSignalDataNoCommit(ASTD_SVO.ISvo_SignalArray svoSignals, Zenledor.VDEHModel.ChannelNode channelNode,object aSignalDO,ref int signalId)
         {
             VDEConnectivity.LongSignalChannelDataDO signalDO = aSignalDO as VDEConnectivity.LongSignalChannelDataDO;
+
+            // Has to stay ahead of the id assignment and of svoSignals.Add, so that a refused data
+            // object changes neither of them.
+            CheckWaveDataLength(signalDO);
 
             ASTD_SVO.ISvo_Signal svoSignal = null;
             ASTD_SVO.ISvo_Wave svoWave = null;
             try
             {
                 // An id of 0 is replaced by a new one and written back through the ref parameter.
+                // Data refused by the check above does not get this far and uses up no id.
                 if (signalId == 0)
                     signalId = GetNewSignalId();
                 
-                // Add new LS signal and initialize it
+                // Add new LS signal and initialize it. A failure from here on leaves the new signal
+                // in the array.
                 svoSignals.Add(1, out svoSignal);
                 svoWave = svoSignal as ASTD_SVO.ISvo_Wave;
-                svoWave.settings.UnitType.OLE_SetValue((uint)signalDO.LSProperties.UnitType);
-                svoWave.settings.LowFrequency = signalDO.LSProperties.LowFrequency;
-                svoWave.settings.HighFrequency = signalDO.LSProperties.HighFrequency;
-                svoWave.settings.Samples = signalDO.LSProperties.Samples;
-                // Unlike the base worker, the length check runs after the signal is created and
-                // its settings are written. The settings value read back is compared with the wave
-                // data length.
-                if (signalDO.WaveData.Length != svoWave.settings.Samples)
-                    throw new ArgumentException("signalDO.WaveData.Length != svoWave.settings.Samples");
+                ApplyWaveSettings(signalDO, svoWave);
 
-                svoSignal.Attributes.DataId = signalId;
-                svoSignal.Attributes.DataTime = signalDO.InspectionHandler.InspectionTime;
-                svoSignal.SignalSettings.Description.Ident = svoSignal.Attributes.DataId;
+                ApplySignalIdentity(signalDO, svoSignal, signalId);
 
                 // Load wave data
                 LoadFloatArray(signalDO.WaveData, svoWave.Data);
@@ -116,6 +118,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the wave data length with the sample count of the same data object. Needs no
+        /// control, so it can run before a signal is created.
+        /// </summary>
+        private static void CheckWaveDataLength(VDEConnectivity.LongSignalChannelDataDO signalDO)
+        {
+            if (signalDO.WaveData.Length != signalDO.LSProperties.Samples)
+                throw new ArgumentException(string.Format(
+                    "signalDO.WaveData.Length ({0}) != signalDO.LSProperties.Samples ({1})",
+                    signalDO.WaveData.Length, signalDO.LSProperties.Samples));
+        }
+
+        /// <summary>
+        /// Writes unit type, band and sample count from signalDO.LSProperties to the wave settings.
+        /// </summary>
+        private static void ApplyWaveSettings(VDEConnectivity.LongSignalChannelDataDO signalDO, ASTD_SVO.ISvo_Wave svoWave)
+        {
+            svoWave.settings.UnitType.OLE_SetValue((uint)signalDO.LSProperties.UnitType);
+            svoWave.settings.LowFrequency = signalDO.LSProperties.LowFrequency;
+            svoWave.settings.HighFrequency = signalDO.LSProperties.HighFrequency;
+            svoWave.settings.Samples = signalDO.LSProperties.Samples;
+            // The data object itself is consistent by now. The value is read back because the
+            // control may have stored another sample count than the one it was given.
+            if (signalDO.WaveData.Length != svoWave.settings.Samples)
+                throw new ArgumentException("signalDO.WaveData.Length != svoWave.settings.Samples");
+        }
+
+        /// <summary>
+        /// Writes the id and the inspection time to the signal. The description carries the same
+        /// id as the attributes.
+        /// </summary>
+        private static void ApplySignalIdentity(VDEConnectivity.LongSignalChannelDataDO signalDO, ASTD_SVO.ISvo_Signal svoSignal, int signalId)
+        {
+            svoSignal.Attributes.DataId = signalId;
+            svoSignal.Attributes.DataTime = signalDO.InspectionHandler.InspectionTime;
+            svoSignal.SignalSettings.Description.Ident = svoSignal.Attributes.DataId;
+        }
         #endregion
     }
 }
